When only the method-level settings of a flag change, the settings diff decides whether a class needs a redefine by looking at the instance methods that class declares. Static methods are never considered, so a changed matcher that hits only a static method goes unnoticed and the class keeps its old instrumentation. Let whoever creates the diff ask for declared static methods to be considered as well. It must be opt-in: code that creates a diff as today gets the same answers. Asking for static methods may only lead to more redefines, never fewer, even if a static method cannot be parsed.

The method-level check takes each changed matcher and runs it over what `cls.GetMethods` returns for DeclaredOnly, Instance, Public and NonPublic. Without `BindingFlags.Static` in that mask, reflection leaves static methods out entirely, so no matcher ever gets to see one. The comment above the call says as much, so this is a deliberate limit and not a slip, but it leaves a gap: a tracer change aimed at a static method cannot by itself make this check say yes.

Take a class `Orders` that declares an instance method `Save` and a static method `Load`, and a changed matcher that matches only `Load`. Today the lookup returns `Save`, the matcher turns it down, the loop ends and this matcher contributes nothing. With static methods requested, the lookup returns both, the matcher accepts `Load`, and the class is reported as needing a redefine. Without the request the mask is bit for bit the one in use now, so the answer for `Orders` stays as it is.

I could simply add `Static` to the mask for everybody, but that changes which classes get redefined for existing users, and a redefine is probably not cheap. InstrumentationManager builds the diff with three arguments and then asks `doesClassNeedRedefine` for a class; that has to compile and answer as before. So I make it a choice at construction: a second constructor takes a `bool`, and the three-argument one chains to it with `false`. The choice belongs on the diff and not on the question, because one diff should give consistent answers for every class it is asked about. A settable property would allow it to change between two questions, which I do not want.

The part that needs care is the catch block around `new RuntimeMethod(...)`. As it stands, any method that cannot be parsed ends the check for the whole class with `false`. If I only widened the mask, a static method with an awkward name could stop the loop before a matching instance method is reached, and turning the option on would lose a redefine that happens today. Compiler-made static helpers are likely candidates for such names.

Suppose `Orders` has a static method that makes the `RuntimeMethod` constructor throw, and a changed matcher that matches `Save`. Today the static method is never fetched and the answer is true. With the wider mask alone, the answer would depend on whether reflection lists the static method ahead of `Save`, an order that is not guaranteed. So in the catch block I skip a method whose `IsStatic` is true and go on to the next one, after the existing debug message. For an instance method the `return false` stays. Since static methods are in the array only when requested, that branch cannot be reached in the default mode.

The mask moves into a small private helper, so the default set and the one optional addition sit together and the loop stays readable. `DeclaredOnly` stays in both modes, so inherited static methods remain out, just as inherited instance methods do. `GetMethods` does not return constructors, so a static constructor is not covered either, and the comment on the new constructor speaks of static methods only. The comment at the lookup has to change as well, because it says flatly that static methods are not checked.

One thing still has to be checked: that `RuntimeMethod` models a static `MethodInfo` properly and that the matchers handle it. It accepts a `MethodInfo`, so this probably works, and a constructor failure is covered by the skip. An exception from the matcher itself would still travel out of the loop, as it does now for instance methods.

Tests should pin four things: with the three-argument constructor, a matcher change that touches only a static method gives false; with the option on, the same change gives true; a class whose only match is an instance method gives true in both modes; and an unparseable static method next to a matching instance method still gives true with the option on. An inherited static method that would match should give false in either mode.

@@ -55,13 +55,27 @@
 		private SetGlue fToggledFlags = new HashSetGlue();
 		private MapGlue fChangedMethodLevelSettings = new HashMapGlue();
 		private IModuleFeedbackChannel fFeedback;
-		/// <summary>
+		//true if method-level changes are also checked against the static methods of a class
+		private bool fIncludeStaticMethods;
+
+		/// <summary>
+		/// Creates a diff that checks method-level changes against instance methods only.
+		/// </summary>
+		public SettingsDiff(DGCompilerSettings previousSettings, DGCompilerSettings currentSettings, IModuleFeedbackChannel feedback)
+			: this(previousSettings, currentSettings, feedback, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeStaticMethods set, a method-level change that matches only a static method
+		/// declared on a class also makes that class need a redefine.
 		/// Both flag maps must be built before the two mark steps, which read them; class-level
 		/// marking runs first.
 		/// </summary>
-		public SettingsDiff(DGCompilerSettings previousSettings, DGCompilerSettings currentSettings, IModuleFeedbackChannel feedback)
+		public SettingsDiff(DGCompilerSettings previousSettings, DGCompilerSettings currentSettings, IModuleFeedbackChannel feedback, bool includeStaticMethods)
 		{
 			fFeedback = feedback;
+			fIncludeStaticMethods = includeStaticMethods;
 			previousFlagMatcherMap = Util.getFlagMatcherMap(previousSettings);
 			currentFlagMatcherMap = Util.getFlagMatcherMap(currentSettings);
 			markChangedClassLevelSettings();
@@ -143,6 +157,20 @@
 			return fChangedMethodLevelSettings.containsKey(flag);
 		}
 
+		/// <summary>
+		/// The methods of a class that method-level changes are checked against: those declared on
+		/// the class itself, public or not, with the static ones added only on request.
+		/// </summary>
+		private BindingFlags getMethodLookupFlags()
+		{
+			BindingFlags lookupFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (fIncludeStaticMethods)
+			{
+				lookupFlags |= BindingFlags.Static;
+			}
+			return lookupFlags;
+		}
+
 		private SetGlue getChangedMethodTracers(System.String flag)
 		{
 			return (SetGlue) fChangedMethodLevelSettings.getValue(flag);
@@ -238,9 +266,9 @@
 			while (iter.hasNext())
 			{
 				IMethodMatcher matcher = (IMethodMatcher) iter.next();
-				// Only instance methods declared on this class are checked, public or not; static
-				// and inherited ones are not.
-				MethodInfo[] mInfos = cls.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				// Only methods declared on this class are checked, public or not; inherited ones
+				// are not, and static ones only if the diff was created to include them.
+				MethodInfo[] mInfos = cls.GetMethods(getMethodLookupFlags());
 				for (int i = 0; i < mInfos.Length; i++)
 				{
 					RuntimeMethod mr = null;
@@ -251,7 +279,14 @@
 					catch (Exception e)
 					{
 						fFeedback.debug("Invalid Method name found [" + mInfos[i].Name + "],  cannot process for class -" + cls.FullName, e);
-						// One unparseable method ends the check for the whole class with false.
+						if (mInfos[i].IsStatic)
+						{
+							// Static methods are an optional extra; a bad one is skipped so that it
+							// cannot hide a match on another method.
+							continue;
+						}
+						// One unparseable instance method ends the check for the whole class with
+						// false.
 						return false;
 					}
 					if (matcher.IMethodMatcher_matches(mr))
